The helpers that cut URLs apart mix up path, query and fragment. The last segment of "a/c.txt?d=/e" comes back as "e", the extension test looks at query text instead of the file name, and a trailing "#top" ends up in the last query value. Names, extension checks and query pairs should each come from their own part of the URL, and a '?' inside a web address's fragment should not start a query. Plain file paths, including names with '#' and the "\\?\" prefix, must keep their segment and extension results; that prefix should not count as a query.

HasFileExtension, GetLastSegment and GetQueryString all treat the URL as one flat string. The first tests the last five characters for a dot, the second cuts after the last slash or backslash anywhere, and the third returns everything after the first '?'. None of them knows where the path stops or where a fragment starts, so a URL with anything after its path can give an answer drawn from the wrong part.

The results are easy to work out by hand. For "a/c.txt?d=/e", GetLastSegment finds the slash inside the query and returns "e". For "a/b.png?size=large", HasFileExtension inspects "large" and returns false, while "a/b?v=1.2" gives true because of the dot in "v=1.2". For "x?a=1#top", GetQueryString returns "a=1#top", so ParseQueryPairs yields the value "1#top" for a.

The three share one cause, so I want one private helper that says where the path ends, and each method then works from that position. Passing everything through System.Uri would look tidier, but these methods accept relative strings and backslash paths, and Uri parsing may normalise or escape what it is given. The callers would then get different text back even for input that works today. Staying with index searches keeps the returned characters exactly as they were passed in.

The awkward character is '#'. It is legal in file names, and GetLastSegment accepts backslashes, so plain file paths are probably among its inputs. Cutting every string at '#' would turn a folder such as "C#" into the end of the path and lose the file name behind it. I therefore let '#' end the path only when HasWebScheme accepts the URL. For anything else only '?' ends it, which means a relative "a/b.png#x/y" still gives "y". That ambiguity cannot be settled from the string alone, and I prefer to leave it than to break real paths.

The '?' has an exception of its own. An extended-length Windows path begins with "\\?\", and a plain search would stop at index 2 and leave only the two backslashes as the path. GetLastSegment would then return null for "\\?\C:\a.txt", where it gives "a.txt" today. Starting the search after those four characters avoids that. It also makes GetQueryString return null for such a path, where the present code hands back "\C:\a.txt" as if it were a query.

With the path end known, GetQueryString only has a query if the character there is '?'. On a web address whose '#' comes first, a later '?' belongs to the fragment and the result becomes null. Otherwise the query runs up to the next '#' or to the end of the string. An empty query still gives null, and that now covers "x?#top" too. In the new code "x?a=1#top" gives "a=1", and ParseQueryPairs yields (a, 1) with no change to its own logic; only its summary needs to mention the fragment.

Some callers could notice the stricter reading. A raw '#' inside a query value, as in "x?color=#fff", is now read as the start of a fragment, so that pair disappears; a literal '#' there has to be percent-encoded. GetLastSegment no longer carries the query along, and "a/b/?x=1" gives null instead of "?x=1". A web address with no path but a query is judged by the end of its host, just as it already is without the query. Any caller that takes the query from the result of GetLastSegment would have to be checked. The directory listing that calls CreateUri is unaffected, as that method stays as it is.

Tests should pin each example above, with the file-path cases beside them: a backslash path through a folder named "C#", the extended-length prefix, a string beginning with '?', and the empty string. The last two matter because the path is then empty. Taking the path as a substring before searching it backwards keeps them safe, since a backward search started at index -1 of a non-empty string would throw. Strings without '?' or '#' should give exactly what they give now.

@@ -7,6 +7,8 @@
 internal static class UrlHelper {
     private static readonly char[] QuerySeparators = new char[]{'&'};
     private static readonly char[] PathSeparators = new char[]{'/', '\\'};
+    // Either of these ends the path of a web address.
+    private static readonly char[] PathTerminators = new char[]{'?', '#'};
     public static System.Uri CreateUri(string url) {
         // One specific resource string is replaced by another before parsing; HasLocalScheme tests
         // for that replacement as a prefix.
@@ -44,32 +46,51 @@
     public static bool HasWebScheme(string url) {
         return url.StartsWith(ResourceStrings.ResolveString(1898113044), System.StringComparison.Ordinal) || url.StartsWith(ResourceStrings.ResolveString(1898113034), System.StringComparison.Ordinal);
     }
+    private static int FindPathEnd(string url) {
+        // The '?' of an extended-length file path prefix belongs to the path, so the search starts
+        // after it.
+        int start = url.StartsWith("\\\\?\\", System.StringComparison.Ordinal) ? 4 : 0;
+        // '#' is legal in file names, so it ends the path only in a web address.
+        int index = HasWebScheme(url) ? url.IndexOfAny(PathTerminators) : url.IndexOf('?', start);
+        return index < 0 ? url.Length : index;
+    }
     public static bool HasFileExtension(string url) {
-        // Looks for a dot anywhere in the last five characters, or in the whole string when it is
-        // shorter. For example, "a/b.png" ends in "b.png" and gives true.
-        return url.Substring(System.Math.Max(0, url.Length - 5)).Contains('.');
+        string path = url.Substring(0, FindPathEnd(url));
+        // Looks for a dot anywhere in the last five characters of the path, or in the whole path
+        // when it is shorter. For example, "a/b.png?v=1" has a path ending in "b.png" and gives true.
+        return path.Substring(System.Math.Max(0, path.Length - 5)).Contains('.');
     }
     public static string GetLastSegment(string url) {
-        int index = url.LastIndexOfAny(PathSeparators);
-        // Null when there is no separator or the string ends with one. For example, "a/b\\c.txt"
-        // gives "c.txt".
-        if (index < 0 || index >= url.Length - 1) {
+        string path = url.Substring(0, FindPathEnd(url));
+        int index = path.LastIndexOfAny(PathSeparators);
+        // Null when there is no separator or the path ends with one. For example,
+        // "a/b\\c.txt?d=/e" gives "c.txt".
+        if (index < 0 || index >= path.Length - 1) {
             return null;
         }
-        return url.Substring(index + 1);
+        return path.Substring(index + 1);
     }
     public static string GetQueryString(string url) {
-        int index = url.IndexOf('?');
-        // Uses the first '?' and returns null when there is none or nothing follows it.
-        if (index < 0 || index == url.Length - 1) {
+        int index = FindPathEnd(url);
+        // Null when the path runs to the end of the string or is followed directly by a fragment.
+        if (index == url.Length || url[index] != '?') {
             return null;
         }
-        return url.Substring(index + 1);
+        int end = url.IndexOf('#', index);
+        if (end < 0) {
+            end = url.Length;
+        }
+        // Null as well when nothing stands between the '?' and the fragment or the end.
+        if (end == index + 1) {
+            return null;
+        }
+        return url.Substring(index + 1, end - index - 1);
     }
     /// <summary>
     /// Runs lazily, so the URL is only read when enumerated. Empty pieces and pairs with no '=' or
-    /// nothing after it are skipped, and the value keeps any later '='. For example,
-    /// "x?a=1&amp;b=&amp;c=p=q" yields (a, 1) and (c, p=q).
+    /// nothing after it are skipped, and the value keeps any later '='. A fragment after the query
+    /// is not part of the last value. For example, "x?a=1&amp;b=&amp;c=p=q#top" yields (a, 1) and
+    /// (c, p=q).
     /// </summary>
     public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> ParseQueryPairs(string url) {
         string query = GetQueryString(url);
